The protocol v1 tests check too little of the data they move. Several cases write or load two items but compare only some of the fields, and every list is read from its start. A codec that answered for the wrong level meter, gave the second user the first one's limits or ignored the starting place would still pass. Settings are written only once, so leftovers of an earlier, longer value go unseen, and the clock is tried with one ordinary date. Please make these cases cover both items, reads from a later place, repeated writes and calendar edges, keeping every present check.

These tests are the place where the codec and the controller stand-in meet, so their worth lies in how much of the exchanged data they compare. Four of them already set up two items that differ, which is the right setup for catching a mix-up between records. They then look at one item, or at different fields of each, and the second half of the setup proves almost nothing.

The level meter case shows it most plainly. The device holds 1000 and 1250 millimetres, the test asks for meter 1 and expects 1.25. A codec that always sent meter number 1, whatever it was asked for, would return 1.25 and pass. If I also ask for meter 0 and expect 1.0, that same codec returns 1.25 for it and fails. The present numbers imply counting from zero, since meter 1 yields the second array element, so asking for meter 0 follows from what is already there.

The user case has the same gap in its limits. User 5 gets a day limit of 50.25 and a month limit of 1000, and user 0x80000003 gets a day limit of 80 and no month limit. Only the first user's limits are compared. If the reader used the first limit block for both users, the second would come back with 50.25 and 1000, and today nothing objects. With the second user compared as well, the expected pair is 80 and 0, and both values expose the mistake.

The journal case compares the time and the major code of the second record, but the user and parameter of the first. A decoder that gave the second record user 5 and parameter 12345 instead of 6 and 500 passes under the present assertions. I want time, user and parameter compared on both records. The major code stays compared on the second record only: the loaded lines differ in the field after the 100, and I would rather not assert a code for the first record on a guess about what those columns mean.

The next gap is position. Users and organisations are always read with 0 and 2 as leading arguments, and the journal with 1 and 2 when there are just two records. A codec that dropped the starting place and always read from the beginning would satisfy all three. So I want a read that starts at the second item in each of these families, and the check is that the first element returned is the second one stored.

For the journal I load three records rather than two and ask for two from id 2. The right answer begins with user 6 and parameter 500 at 11:00, followed by user 7 and parameter 750 at 12:00. If the starting id were ignored, the first element would be user 5 at 10:00 and the assertion would fail at once. Having a record on each side of the start makes the test say more than reading the tail of a pair.

For users and organisations I ask for one item from place 1. I read the two leading arguments as a starting place and a count, because 0 and 2 go with exactly two items, and an inclusive range would cover three. That is an inference from the calls, so it still has to be checked by running the tests against the stand-in. I do not assert the length of the returned arrays, since I have no firm ground for whether the codec trims them to the requested count.

Repeated writes are a different kind of gap. The modem settings are written once, so the stored texts never have a predecessor. If the writer or the store copied only the characters of a new text over an old field, "apn" written after "internet.example" would come back as "apnernet.example". Writing the long set and then a short one, and expecting "apn", "u" and "pw", pins that down. I keep SMS out of the comparison, as the present case does, because its comment says deliberately that only the other three are compared, and I do not want to assert something about that field that may not hold.

Organisations deserve a second write too, but there the question is whether a new limit takes effect. I keep ids 3 and 4 in the same order and change the limits from 1500 and none to 20 and 900. Keeping the ids means the test holds whether records are kept by place or by id, which is not something I want it to depend on. The existing organisation case also gains a check that the one without a limit reads as 0, and the comment saying its value is not checked has to change with it.

The clock case uses 2031-02-03 04:05:06, which is a good date for spotting swapped fields but never touches an edge. I turn it into a theory and keep that date as its first row. 2028-02-29 12:00:00 covers the leap day, and 2031-12-31 23:59:59 covers the last second of a year. The two-second tolerance still works for the latter: the accepted range runs to 2032-01-01 00:00:01, so a clock that ticks between write and read has to carry correctly into the new year.

I considered making theories of everything, but it fits only the clock, where the rows are plain integers and the body is identical. For the level meter, an inline value would need a declared parameter type, and passing the literals 0 and 1 directly avoids tying the test to the method's exact numeric type. The list cases carry objects and decimals, which attributes cannot hold, so ordinary facts with a little shared code are clearer there.

The shared code is small. Writing the two users moves into one helper so that the full read and the partial read start from the same data, and the checks on the second user move into another, since they must give the same result at index 1 of the full read and at index 0 of the partial one. The journal gets a helper that compares time, user and parameter, which also keeps the conversion from seconds since 1970 in one place. The helpers are private and static, and receive the protocol or the record they need.

No present check may get weaker on the way. Both users' names, the id with its top bit set, the organisation id 2, the fractional 50.25, the month limit of 1000, the first organisation's 1500 and the filling code are all still asserted with the same values. The names of the present tests stay, although the clock case now runs once per row. The first user's id and organisation, 5 and 0, are compared as well, so the two users cannot share those fields unnoticed.

The main risk is that one of the new expectations meets a real limitation, most likely in the reads that start at place 1 or in the year-end date. That would be a finding about the codec or the stand-in to be looked at there, not a reason to soften the test. Only test code changes, so the program's behaviour and the bytes on the wire remain as they are.

@@ -58,11 +58,14 @@
             Assert.Contains("NACK", Assert.Throws<Exception>(() => Connect()).Message);
         }
 
-        [Fact]
-        public void SetTime_ThenReadGivesItBack()
-        {
-            FendevikProtocol protocol = Connect();
-            DateTime time = new DateTime(2031, 2, 3, 4, 5, 6);
+        [Theory]
+        [InlineData(2031, 2, 3, 4, 5, 6)]
+        [InlineData(2028, 2, 29, 12, 0, 0)] // leap day
+        [InlineData(2031, 12, 31, 23, 59, 59)] // the next second carries into a new year
+        public void SetTime_ThenReadGivesItBack(int year, int month, int day, int hour, int minute, int second)
+        {
+            FendevikProtocol protocol = Connect();
+            DateTime time = new DateTime(year, month, day, hour, minute, second);
             protocol.WriteDateTime(time);
             Assert.InRange(protocol.ReadDateTime(), time, time.AddSeconds(2));
         }
@@ -80,9 +83,14 @@
         public void ReadLevelMeter_GivesItsValues()
         {
             _device.Levels = new float[] { 1000, 1250 }; // mm
-            Connect().LevelMeterReadData(1, out LevelMeterData data);
-            Assert.True(data.level.valid);
-            Assert.Equal(1.25, data.level.data); // m
+            FendevikProtocol protocol = Connect();
+            // Meters are counted from 0; each must answer with its own level.
+            protocol.LevelMeterReadData(0, out LevelMeterData first);
+            protocol.LevelMeterReadData(1, out LevelMeterData second);
+            Assert.True(first.level.valid);
+            Assert.Equal(1.0, first.level.data); // m
+            Assert.True(second.level.valid);
+            Assert.Equal(1.25, second.level.data); // m
         }
 
         [Fact]
@@ -96,22 +104,57 @@
         }
 
         [Fact]
+        public void WriteConfiguration_ShorterTexts_LeaveNothingOfTheLongerOnes()
+        {
+            FendevikProtocol protocol = Connect();
+            protocol.WriteModemGprsConfig(new ControllerModemGprsConfig { APN = "internet.example", User = "gprs", Password = "secret", SMS = "0000" });
+            protocol.WriteModemGprsConfig(new ControllerModemGprsConfig { APN = "apn", User = "u", Password = "pw", SMS = "0000" });
+            protocol.ReadModemGprsConfig(out ControllerModemGprsConfig config);
+            Assert.Equal(new[] { "apn", "u", "pw" }, new[] { config.APN, config.User, config.Password });
+        }
+
+        [Fact]
         public void WriteUsersWithLimits_ThenReadGivesThemBack()
         {
             FendevikProtocol protocol = Connect();
+            WriteTwoUsers(protocol);
+            // The same leading arguments go to the group write and the group read, so the read
+            // covers the two users just written.
+            Assert.True(protocol.GroupGetConfigUserLimit10(0, 2, true, out ControllerUser10[] read, out UserLimit[] readLimits));
+            Assert.Equal(Name("Иванов"), read[0].ShortName);
+            Assert.Equal(new[] { 5u, 0u }, new[] { read[0].Id, read[0].IdOrg });
+            // 50.25 shows the fractional part of a limit survives.
+            Assert.Equal(50.25m, readLimits[0].DayLimit);
+            Assert.Equal(1000m, readLimits[0].MonthLimit);
+            AssertSecondUser(read[1], readLimits[1]);
+        }
+
+        [Fact]
+        public void ReadUsersWithLimits_FromTheSecondPlace_GivesThatUserFirst()
+        {
+            FendevikProtocol protocol = Connect();
+            WriteTwoUsers(protocol);
+            Assert.True(protocol.GroupGetConfigUserLimit10(1, 1, true, out ControllerUser10[] read, out UserLimit[] readLimits));
+            AssertSecondUser(read[0], readLimits[0]);
+        }
+
+        /// <summary>Writes two users with their limits to the first two places; they differ in every compared field.</summary>
+        private static void WriteTwoUsers(FendevikProtocol protocol)
+        {
             var users = new[] { new ControllerUser10 { Id = 5, ShortName = Name("Иванов") }, new ControllerUser10 { Id = 0x80000003, ShortName = Name("A123BC"), IdOrg = 2 } };
             var limits = new[] { new UserLimit { UserId = 5, DayLimit = 50.25m, MonthLimit = 1000 }, new UserLimit { UserId = 0x80000003, DayLimit = 80 } };
-            // The same leading arguments go to the group write and the group read, so the read
-            // covers the two users just written.
             Assert.True(protocol.GroupSetConfigUserLimit10(0, 2, true, users, limits));
-            Assert.True(protocol.GroupGetConfigUserLimit10(0, 2, true, out ControllerUser10[] read, out UserLimit[] readLimits));
-            Assert.Equal(Name("A123BC"), read[1].ShortName);
-            Assert.Equal(Name("Иванов"), read[0].ShortName);
-            // An id with its top bit set (0x80000003) and the organisation id must come back
-            // unchanged, and 50.25 shows the fractional part of a limit survives.
-            Assert.Equal(new[] { 0x80000003u, 2u }, new[] { read[1].Id, read[1].IdOrg });
-            Assert.Equal(50.25m, readLimits[0].DayLimit);
-            Assert.Equal(1000m, readLimits[0].MonthLimit);
+        }
+
+        /// <summary>Checks the second user of WriteTwoUsers, wherever the read has put it.</summary>
+        private static void AssertSecondUser(ControllerUser10 user, UserLimit limit)
+        {
+            Assert.Equal(Name("A123BC"), user.ShortName);
+            // An id with its top bit set (0x80000003) and the organisation id must come back unchanged.
+            Assert.Equal(new[] { 0x80000003u, 2u }, new[] { user.Id, user.IdOrg });
+            Assert.Equal(80m, limit.DayLimit);
+            // Written without a month limit: the first user's 1000 must not show here.
+            Assert.Equal(0m, limit.MonthLimit);
         }
 
         [Fact]
@@ -122,8 +165,34 @@
             Assert.True(protocol.WriteGroupOrganizations(0, 2, 0, orgs));
             Assert.True(protocol.ReadGroupOrganizations(0, 2, out List<Organisation> read));
             Assert.Equal(new[] { 3u, 4u }, new[] { read[0].id, read[1].id });
-            // Only the first organisation has a limit; the second one's value is not checked.
+            // Only the first organisation has a limit; the second one's must read as 0.
             Assert.Equal(1500m, read[0].limit);
+            Assert.Equal(0m, read[1].limit);
+        }
+
+        [Fact]
+        public void ReadOrganisations_FromTheSecondPlace_GivesThatOrganisationFirst()
+        {
+            FendevikProtocol protocol = Connect();
+            var orgs = new List<Organisation> { new Organisation { id = 3, limit = 1500 }, new Organisation { id = 4, limit = 250 } };
+            Assert.True(protocol.WriteGroupOrganizations(0, 2, 0, orgs));
+            Assert.True(protocol.ReadGroupOrganizations(1, 1, out List<Organisation> read));
+            Assert.Equal(4u, read[0].id);
+            Assert.Equal(250m, read[0].limit);
+        }
+
+        [Fact]
+        public void WriteOrganisations_Again_GivesTheNewLimits()
+        {
+            FendevikProtocol protocol = Connect();
+            var before = new List<Organisation> { new Organisation { id = 3, limit = 1500 }, new Organisation { id = 4 } };
+            var after = new List<Organisation> { new Organisation { id = 3, limit = 20 }, new Organisation { id = 4, limit = 900 } };
+            Assert.True(protocol.WriteGroupOrganizations(0, 2, 0, before));
+            Assert.True(protocol.WriteGroupOrganizations(0, 2, 0, after));
+            Assert.True(protocol.ReadGroupOrganizations(0, 2, out List<Organisation> read));
+            Assert.Equal(new[] { 3u, 4u }, new[] { read[0].id, read[1].id });
+            Assert.Equal(20m, read[0].limit);
+            Assert.Equal(900m, read[1].limit);
         }
 
         [Fact]
@@ -135,10 +204,27 @@
             // Two loaded records give a last id of 2, so reading two from id 1 returns both.
             Assert.Equal(2u, info.IdLastMessage);
             Assert.True(protocol.GroupGetLogger2(1u, 2, true, out ControllerLoggerMessage[] messages));
-            // m_time is seconds since 1970-01-01; the second record's 11:00 comes back as loaded.
-            Assert.Equal(new DateTime(2024, 5, 1, 11, 0, 0), new DateTime(1970, 1, 1).AddSeconds(messages[1].m_time));
-            Assert.Equal(new uint[] { 5, 12345 }, new[] { messages[0].m_userId, messages[0].m_params_32_0 });
+            AssertRecord(new DateTime(2024, 5, 1, 10, 0, 0), 5, 12345, messages[0]);
+            AssertRecord(new DateTime(2024, 5, 1, 11, 0, 0), 6, 500, messages[1]);
             Assert.Equal((ushort)ControllerLoggerMessageCode.MSG_FILLING, messages[1].m_codeMajor);
+        }
+
+        [Fact]
+        public void ReadJournal_FromTheSecondRecord_SkipsTheFirst()
+        {
+            _device.LoadJournal(new[] { "2024-05-01 10:00:00;100;0;5;12345", "2024-05-01 11:00:00;100;1;6;500", "2024-05-01 12:00:00;100;1;7;750" });
+            FendevikProtocol protocol = Connect();
+            Assert.True(protocol.GroupGetLogger2(2u, 2, true, out ControllerLoggerMessage[] messages));
+            AssertRecord(new DateTime(2024, 5, 1, 11, 0, 0), 6, 500, messages[0]);
+            AssertRecord(new DateTime(2024, 5, 1, 12, 0, 0), 7, 750, messages[1]);
+        }
+
+        /// <summary>Checks the time, the user and the first parameter of a journal record.</summary>
+        private static void AssertRecord(DateTime time, uint userId, uint param, ControllerLoggerMessage message)
+        {
+            // m_time is seconds since 1970-01-01.
+            Assert.Equal(time, new DateTime(1970, 1, 1).AddSeconds(message.m_time));
+            Assert.Equal(new uint[] { userId, param }, new[] { message.m_userId, message.m_params_32_0 });
         }
 
         [Fact]
